The settings remember only one station, the last one. As soon as the user tunes to another, the earlier one is gone unless it was saved as a preset, so no window can offer a way back to something heard a minute ago.

Please keep a short history of recent stations with the saved settings: newest first, no repeats, at most eight. It should fill from the places that already set the last station, and an existing settings file should start the history with its saved last station. Signing out must clear it along with the other signed-in data.

LastStationKhz is a plain nullable auto-property today, so each assignment overwrites the one before it. If a user goes from 121500 to 118700, the settings hold 118700 and nothing in them says that 121500 was ever tuned. Presets is the only other place a station can survive, and that is a fixed set of favourites chosen on purpose, not a trail of what was heard. A history has to be a separate value saved in the same JSON file.

The main choice is how the history gets filled. A separate method for recording a station would work, but every place that assigns LastStationKhz would have to switch to it, and one forgotten place would leave the two values disagreeing. I prefer to let the LastStationKhz setter do it: a non-null value goes to the front of the list, and existing assignments feed the history as they stand. The property keeps its name, type and JSON key, so callers that read or write it compile as before. The visible difference for them is that an assignment now also touches RecentStations.

The rules for the list belong in one place, the RecentStations setter: drop repeats, keep the first eight, treat null as empty. The LastStationKhz setter then only has to prepend and assign. Distinct yields the first occurrence of each value, so a station prepended to a list that already contains it moves to the front instead of showing up twice. Taking 121500, 118700 and 121500 in turn, the present property ends at 121500 and has lost 118700. With the new setters the list goes from [121500] to [118700, 121500] to [121500, 118700], and LastStationKhz is still 121500 at the end.

Loading needs some thought, because the JSON deserializer goes through these same setters in the order the keys appear in the file. If LastStationKhz comes first, it seeds the list with one entry and the saved RecentStations then replaces that with the full history. If RecentStations comes first, LastStationKhz moves its value to the front, where a file saved by this class normally has it already. Either way the saved order survives. A file from before this feature has no RecentStations key, so one holding 118700 as the last station loads with the history [118700] and needs no migration flag.

Normalizing on assignment also covers a file changed by hand. A null list becomes an empty one, and a list of nine different stations loses its ninth. The store checks the length of Presets after loading, and I could add a similar check there for the history. Keeping the rule in the property means it holds for in-memory assignments too, not only for a freshly loaded file.

Assigning null to LastStationKhz should not wipe the history, since having no current station says nothing about the earlier ones. That makes ForgetSession a place that must change: it sets LastStationKhz to null, and with only that line the list would outlive the sign-out. The method promises that the account can't be identified afterwards, and a listening trail is the same sort of data as the presets and the last station it already purges. It therefore has to empty the list explicitly, and its summary should say so. The store's own logout replaces the settings with a new instance that carries only a fresh device id, so the history starts empty on that path without further work.

The file gains one extra key, RecentStations, and the existing keys stay as they are. The class summary lists what is stored beyond the web client's prefs, so the recent stations belong in that sentence. Array and the LINQ operators need System and System.Linq, which I import explicitly beside the JSON namespaces. One thing still to check is whether anything assigns LastStationKhz for every step of a scan, because that would fill eight places quickly with stations nobody listened to.

Tests should pin the move to the front on a repeated station, the drop of the oldest entry when a ninth arrives, and that a null last station leaves the history alone. They should also deserialize a file with only LastStationKhz, and the same history with the two keys in either order. A final case calls ForgetSession on filled settings and expects both the last station and the history to be empty.

@@ -1,11 +1,13 @@
+using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Tuner.Services;
 
 /// <summary>Persisted as JSON in the app dir. Schema matches the web client's prefs
-/// where they overlap (freq/vol/presets, key per freqEvents.ts), plus window positions
-/// and the auth session the native clients share.</summary>
+/// where they overlap (freq/vol/presets, key per freqEvents.ts), plus window positions,
+/// the recent stations and the auth session the native clients share.</summary>
 public sealed class TunerSettings
 {
     /// <summary>
@@ -14,7 +16,39 @@
     public int Freq { get; set; } = 121500;
     public int Vol { get; set; } = 70;
     public int?[] Presets { get; set; } = new int?[FavoritesPolicy.TunerSlots];
-    public int? LastStationKhz { get; set; }
+
+    /// <summary>Most stations <see cref="RecentStations"/> keeps.</summary>
+    public const int MaxRecentStations = 8;
+
+    private int? _lastStationKhz;
+    private int[] _recentStations = Array.Empty<int>();
+
+    /// <summary>The last station. Setting a value also puts it at the front of
+    /// <see cref="RecentStations"/>; setting null leaves that list alone.</summary>
+    public int? LastStationKhz
+    {
+        get => _lastStationKhz;
+        set
+        {
+            _lastStationKhz = value;
+            // Runs on load too: a file without RecentStations starts the list from its last
+            // station, and a file with both keys ends up with the saved list in either order.
+            if (value is int khz) RecentStations = _recentStations.Prepend(khz).ToArray();
+        }
+    }
+
+    /// <summary>Recent stations, newest first, each one once.</summary>
+    public int[] RecentStations
+    {
+        get => _recentStations;
+        // The file may hold null, repeats or too many entries, so every assignment is normalized.
+        // Distinct keeps the first occurrence, which is the newest.
+        set => _recentStations = (value ?? Array.Empty<int>())
+            .Distinct()
+            .Take(MaxRecentStations)
+            .ToArray();
+    }
+
     public bool Mini { get; set; }
     public bool Pinned { get; set; }
     public WindowPosition? MiniPos { get; set; }
@@ -58,7 +92,7 @@
     public string? Email { get; set; }
     public bool FavoritesMigrated { get; set; }
 
-    /// <summary>Logout: purge the session and the signed-in data (presets, last station)
+    /// <summary>Logout: purge the session and the signed-in data (presets, last and recent stations)
     /// so the account can't be identified after sign-out; keep the device id.</summary>
     public void ForgetSession()
     {
@@ -67,6 +101,8 @@
         // Six slots, the length JsonSettingsStore enforces on load.
         Presets = new int?[FavoritesPolicy.TunerSlots];
         LastStationKhz = null;
+        // Clearing the last station does not touch the list.
+        RecentStations = Array.Empty<int>();
     }
 
     public sealed class WindowPosition { public int X { get; set; } public int Y { get; set; } }
